Every soldier type fidgets while idle on the same fixed schedule, and none can be exempted. Designers need to choose per soldier prefab, in the inspector, whether it fidgets at all and how long it rests beforehand. Existing prefabs must behave as they do now.

ShowIdleAnimation always starts the looping idle action, then plays attack2 once when two waits have passed: one since this soldier's lastAction, one since the static lastIdle that all soldiers share. Both waits use the constant maxIdle, which is 60. A prefab therefore has no say: a calm unit, or one whose attack2 looks wrong as a fidget, gets the variant anyway, and a restless unit cannot have it sooner.

I want two serialized fields next to _animator2D, since that is already how this class takes prefab settings. One turns the variant on or off, the other replaces maxIdle in the soldier's own half of the condition only. The shared half stays on maxIdle: lastIdle is static, so a per-prefab value there would make the gap depend on which soldier happens to ask first. A separate switch is also clearer than treating zero or a huge wait as "never". JesusView2d derives from this class, so it gets the same settings with the same defaults.

Take lastAction 50, lastIdle 20 and localTime 100. Today 100 is not past 110, so nothing plays; with a wait of 30 it is past both 80 and 80, so the variant plays. With lastAction 30 instead, today's code plays it, because 100 is past 90 and 80. With the switch off the method returns after the idle loop, and lastIdle stays 20, so a soldier that never fidgets does not hold back the others. A short wait cannot beat the shared gap: a wait of 10 still has to let 60 pass since the last variant anywhere.

Prefabs saved without these fields keep the initializer values, true and 60, so their timing does not move. The comment with the 100, 120, 180 example holds only for the default wait and should say so. A test should pin the default timing, a shorter wait, and the switched-off case including an untouched lastIdle; as that field is static, its value carries over between cases and needs resetting.

@@ -11,10 +11,22 @@
     private UnitAnimator _animator2D;
 
     /// <summary>
-    /// Minimum wait, in time units, after a soldier's last action and between idle variants across
-    /// all soldiers.
+    /// Minimum wait, in time units, between idle variants across all soldiers. Also the default
+    /// wait after a soldier's last action.
     /// </summary>
     private const float maxIdle = 60;
+
+    /// <summary>
+    /// Whether this soldier plays the idle variant at all.
+    /// </summary>
+    [SerializeField]
+    private bool _playIdleVariant = true;
+
+    /// <summary>
+    /// Minimum wait, in time units, after this soldier's last action before an idle variant.
+    /// </summary>
+    [SerializeField]
+    private float _idleVariantWait = maxIdle;
 
     /// <summary>
     /// Static, so one soldier playing the idle variant holds it back for every soldier.
@@ -54,9 +66,13 @@
     protected override void ShowIdleAnimation(float localTime)
     {
         Animator2D.PlayAction(UnitAnimator.State.idle, true, localTime);
-        // With an idle length of 1, a variant at 100 sets lastAction to 120, so this soldier waits
-        // past 180 and others wait past 160.
-        if (localTime > lastAction + maxIdle && localTime > lastIdle + maxIdle)
+        // Returning before lastIdle is set keeps this soldier from holding back the others.
+        if (!_playIdleVariant)
+            return;
+
+        // With the default wait and an idle length of 1, a variant at 100 sets lastAction to 120,
+        // so this soldier waits past 180 and others wait past 160.
+        if (localTime > lastAction + _idleVariantWait && localTime > lastIdle + maxIdle)
         {
             lastAction = localTime + 20 * IdleAnimationTime;
             lastIdle = localTime;
